The percentage shown while map data is moved counts files and ignores their size. A folder with a few small files and one very large one races to a high figure and then sits there for most of the wait. In a large folder the figure can also still read 0% after files have moved. While files are being put back, the status still says "Moving".

Make the percentage follow the amount of data handled and read at least 1% once a file is done. The status should also give files and data done out of the total, and say "Reverting" during a revert.

Both worker loops compute progress the same way: they add one to numFiles for each file, divide by numberOfFilesTotal, multiply by a hundred and cap the result at 99. Every file therefore weighs the same, whatever its length. The shared handler turns that number into "Moving - {0}% done." and nothing else, so the user sees a single figure that says how many files are through and not how much of the data is.

Map data is probably uneven, with small index files beside very large data files, and that is where counting misleads most. Suppose a folder holds three files of 1 MB and one of 97 MB, and the small ones come first. After the third file the present lines give 3 / 4 * 100, so the user reads 75% while 97 of the 100 MB are still to come. The figure then stands still through the longest part of the work.

Weighing by bytes gives 3% at the same point, with the text "Moving - 3% done (3 of 4 files, 3.0 MB of 100.0 MB)." on a system with a dot as its decimal separator. The bar still cannot advance inside the 97 MB file, because File.Move offers no callback. The difference is that a low figure and the two totals now tell the user honestly that most of the data is outstanding.

I could go further and copy each file in blocks, which would give movement inside a large file. That would replace File.Move, turn a rename on the same volume into a full copy, and raise questions about timestamps and half-written targets. It is far too much to take on for a better status line, so the file operations stay as they are and only the measuring changes.

The low end needs attention too. With 200 files of 1 MB each, the first one gives 0.5 today, the cast to int makes it 0, and the status reads 0% although a file has moved. Weighing by size alone would make this worse, since many small files could pass before one percent of the bytes is reached. I therefore hold the figure between 1 and 99 while files are being handled, and the first of those 200 files reports 1%.

That floor matters beyond appearance, because zero probably also serves as the idle value for the commands in this view model. A run that has already moved something should not look idle. Before the first file finishes nothing is reported, exactly as now, so the very start of a run keeps its present behaviour. I would still check by hand that cancelling early, after one small file, behaves sensibly with the new value.

Sizes have to be read before the loop starts, because a file is no longer at its old path once it has been moved or deleted. I collect the lengths in one pass over the list each worker already has, keyed by path, and add up the total there. This costs a short metadata read per file. A file that disappears between listing and measuring raises an exception in that pass, before anything is moved, where today the failure would come when the loop reached it.

Files of zero length need a rule. If only some are empty, they add nothing to the bytes, but the file count in the text still goes up, so the user sees them pass. If every file is empty the byte total is zero and the division would be meaningless, so in that case I fall back to the share of files. With no files at all the loop body never runs, and only the final report of 100 is sent, as today.

The two loops repeat the same arithmetic, and adding sizes, a floor and a fallback to both would double every one of those rules. I put them in one small nested class that each worker creates with its own file list and its own wording, "Moving" or "Reverting". The loops then only say that a file is done and, after the empty directories are cleaned up, that the run is finished. The explanation of the cap at 99 moves there with the rule.

The counts travel to the handler through the user state that ReportProgress already accepts. I pass a fresh object that never changes for each report, not the running counter itself, because the handler runs later than the worker that posts the report. A shared counter could have advanced by then, and the percentage would no longer match the numbers beside it. The text is built in the handler, so its number formatting follows the thread that updates the screen.

The final report needs care. The cleanup comment in the forward worker says it runs after a cancel too, and the 100 follows it, so a cancelled move also sends 100. Showing "12 of 30 files" next to 100% would contradict itself. I leave the counts out of that last report, so the forward text at the end stays "Moving - 100% done." and the revert ends with "Reverting - 100% done." by the same rule.

A file whose target already exists is deleted at its source, not transferred, yet I count its full size as done. The same holds for moves within one volume, which are renames and take about the same time at any size. Treating these cases apart would mean guessing at volumes and would make the totals shift during a run. Bytes dealt with is a simple meaning that stays true everywhere, and those operations are quick anyway.

For the rest of the program little changes. The application object creates the view model lazily through its parameterless constructor and hands it out as a property, and neither side of that is affected. The bound Progress value is still an integer that reaches 100 and is then reset to 0 on completion. What anyone will notice is the longer status text and different intermediate percentages, so the view should be checked for enough width to show the line without clipping it.

Tests should pin down the uneven folder, expecting 3 and not 75 after three small files, and a folder of 200 equal files, expecting 1 after the first. A folder of only empty files should advance by count without an error, and an empty one should report just 100. A revert should show "Reverting" with its own totals, which cover only the recorded files. Since enumeration order decides what comes first, such tests should name the files so that the small ones sort ahead.

@@ -1,6 +1,7 @@
 /*
  * A view model that moves every file under the packages folder into a chosen destination folder on
- * a background worker and reports percentage progress to bound properties. Copy asks for
+ * a background worker and reports progress to bound properties, as a percentage weighted by file
+ * size together with the files and data done so far. Copy asks for
  * confirmation and starts the first worker, which records each destination path it produces. If
  * the user cancels mid-move, the cancel handler waits for that worker to stop, swaps the two
  * directory fields and runs a second worker that moves only the recorded files back. Both workers
@@ -149,12 +150,14 @@
         }
 
         /// <summary>
-        /// Shared by both workers, so the text says Moving even while reverting.
+        /// Shared by both workers; the status sent with each report knows whether its run is
+        /// moving or reverting.
         /// </summary>
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            var status = (MoveStatus) e.UserState;
             Progress = e.ProgressPercentage;
-            ProgressString = string.Format("Moving - {0}% done.", e.ProgressPercentage);
+            ProgressString = status.Describe(e.ProgressPercentage);
         }
 
         /// <summary>
@@ -265,8 +268,7 @@
             // Keeps only files the forward move recorded, so files in the destination that the
             // move did not report stay where they are.
             var allFiles = GetFiles(sourceDir).FindAll(_movedFiles.Contains);
-            var numberOfFilesTotal = allFiles.Count;
-            double numFiles = 0d;
+            var tracker = new MoveTracker(worker, "Reverting", allFiles);
             foreach (var fileLocation in allFiles.ToArray())
             {
                 // Rebuilds the path under the other root by string replacement, e.g.
@@ -286,16 +288,11 @@
                     File.Move(fileLocation, subLocation);
                 else
                     File.Delete(fileLocation);
-                numFiles += 1d;
-                var progress = numFiles / numberOfFilesTotal * 100d;
-                // Capped at 99 so 100 is reported only after empty-directory cleanup; with 200
-                // files, the 199th gives 99.5 and is held at 99.
-                if (progress > 99) progress = 99d;
-                worker?.ReportProgress((int) progress);
+                tracker.FileDone(fileLocation);
             }
 
             DeleteEmptyDirectories(sourceDir);
-            worker?.ReportProgress(100);
+            tracker.Finish();
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -315,8 +312,7 @@
 
             // A fresh set per move, so a later revert only sees files from the latest move.
             _movedFiles = new HashSet<string>();
-            var numberOfFilesTotal = allFilesOriginalDir.Count;
-            double numFiles = 0d;
+            var tracker = new MoveTracker(worker, "Moving", allFilesOriginalDir);
             foreach (var fileLocation in allFilesOriginalDir.ToArray())
             {
                 // Cancellation is checked before each file, so the file in flight always finishes
@@ -346,15 +342,12 @@
                 // Recorded whether the file was moved or the source copy deleted, since in both
                 // cases a file sits at this path.
                 _movedFiles.Add(subLocation);
-                numFiles += 1d;
-                var progress = numFiles / numberOfFilesTotal * 100d;
-                if (progress > 99) progress = 99d;
-                worker?.ReportProgress((int) progress);
+                tracker.FileDone(fileLocation);
             }
 
             // Runs after a cancel too, removing folders the partial move emptied.
             DeleteEmptyDirectories(sourceDir);
-            worker?.ReportProgress(100);
+            tracker.Finish();
             tBackgroundWorker.DoWork -= null;
         }
 
@@ -374,5 +367,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the files and bytes one worker run has dealt with and reports them as progress.
+        /// </summary>
+        private sealed class MoveTracker
+        {
+            private readonly string _action;
+            private readonly Dictionary<string, long> _fileSizes = new Dictionary<string, long>();
+            private readonly long _totalBytes;
+            private readonly BackgroundWorker _worker;
+            private long _doneBytes;
+            private int _doneFiles;
+
+            public MoveTracker(BackgroundWorker worker, string action, List<string> files)
+            {
+                _worker = worker;
+                _action = action;
+                // Sizes are read up front, since a file has left its old path once it is done.
+                foreach (var file in files)
+                {
+                    var size = new FileInfo(file).Length;
+                    _fileSizes[file] = size;
+                    _totalBytes += size;
+                }
+            }
+
+            public void FileDone(string file)
+            {
+                _doneFiles++;
+                _doneBytes += _fileSizes[file];
+
+                // When every file is empty there are no bytes to weigh, so files are counted.
+                var progress = _totalBytes > 0
+                    ? 100d * _doneBytes / _totalBytes
+                    : 100d * _doneFiles / _fileSizes.Count;
+                // At least 1, so a run that has handled a file never looks idle, and at most 99,
+                // so 100 is reported only after empty-directory cleanup.
+                Report(Math.Max(1, Math.Min(99, (int) progress)));
+            }
+
+            public void Finish() => Report(100);
+
+            private void Report(int percentage)
+            {
+                _worker?.ReportProgress(percentage,
+                    new MoveStatus(_action, _doneFiles, _fileSizes.Count, _doneBytes, _totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Totals at one moment of a run, handed from the worker to the progress handler. It never
+        /// changes, so the text always matches the percentage it was reported with.
+        /// </summary>
+        private sealed class MoveStatus
+        {
+            private static readonly string[] SizeUnits = {"B", "KB", "MB", "GB", "TB"};
+
+            private readonly string _action;
+            private readonly long _doneBytes;
+            private readonly int _doneFiles;
+            private readonly long _totalBytes;
+            private readonly int _totalFiles;
+
+            public MoveStatus(string action, int doneFiles, int totalFiles, long doneBytes, long totalBytes)
+            {
+                _action = action;
+                _doneFiles = doneFiles;
+                _totalFiles = totalFiles;
+                _doneBytes = doneBytes;
+                _totalBytes = totalBytes;
+            }
+
+            public string Describe(int percentage)
+            {
+                // A cancelled move also ends with a report of 100, where the counts would
+                // contradict the percentage.
+                if (percentage >= 100)
+                    return string.Format("{0} - {1}% done.", _action, percentage);
+
+                return string.Format("{0} - {1}% done ({2} of {3} files, {4} of {5}).",
+                    _action, percentage, _doneFiles, _totalFiles,
+                    FormatSize(_doneBytes), FormatSize(_totalBytes));
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                double size = bytes;
+                var unit = 0;
+                while (size >= 1024d && unit < SizeUnits.Length - 1)
+                {
+                    size /= 1024d;
+                    unit++;
+                }
+
+                // Whole bytes need no decimal place.
+                return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", size, SizeUnits[unit]);
+            }
+        }
     }
 }
